The Popups method in GameScene mixes two jobs. It lists every popup the game shows, but first it assembles the options and special offer windows in full, while match success, day report, clockout and rating each appear as a single call. The options part also repeats the same click wiring for all ten of its buttons, so the button name and its action string are hard to pick out. Make Popups read as a plain list of windows and state each options button's wiring once. Window order, object names, action strings and the returned manager must stay as they are.

Popups is meant to answer one question: which windows does the manager hold, and in what order. That answer is the array assigned to manager.popups, but it sits at the very bottom, after the whole of the options window and the whole of the special offer. Anyone wanting the list has to read past button panels, a credits panel and a run of Set calls to reach it.

The array itself shows the shape the rest already follows. MatchSuccess(manager), DayReport(manager), Clockout(manager) and Rating(manager) each take the manager and hand back a popup in place. The options window and the offer are the only two entries that arrive as locals prepared earlier. Nothing in those lines needs them as locals of Popups: options and offer are used while they are being filled and then once more in the array.

So I give each of them its own method, taking the manager and returning the window, and let the array call them like its neighbours. Popups then sets windowsParent, fills the array and returns. I put the array straight after the windowsParent assignment, and the two window methods follow Popups. The bodies keep their indentation that way, so most of the assembly code stays just as it reads today.

The order of construction deserves care, because these calls create objects as they run. Today Options is created first, SpecialOffer second, and then the array initialiser creates SimpleText, SimpleRequest and the rest. C# evaluates array initialiser elements from first to last, so with OptionsWindow(manager) at index 0 and SpecialOfferWindow(manager) at index 1 the sequence is the same. If the order of siblings decides which popup draws on top, as it usually does in this kind of UI, that matters. The parent must also exist before any window is made, and windowsParent is still assigned ahead of the array.

The second problem is inside the options window. Ten buttons are wired there, nine on the buttons panel and one on the credits panel, and each spells out a lambda that calls options.OnClick with one literal. Only the parent, the child name and the literal vary. A small function local to the options method can take those three and build the lambda, leaving lines such as OptionBtn(buttons, "BtnMusicOn", "music_on").

I considered a table of names and action strings walked by a loop. It would suit policy, contact and credits, whose results are discarded, but music, sound, services and achievements each go into a different field, and services is needed again at once as the parent of the LoggedIn overlay. A loop would need a second mechanism to hand those back. Deriving the action from the child name is worse: BtnMusicOn could become music_on, but BtnBack sends "buttons", so the rule breaks on the last button.

I keep the function local instead of making it another member of GameScene. It only makes sense together with one particular PopupOptions, which it captures, and the class is partial, so a further general-sounding helper would be in scope for every other part of it. Its return type is Button from UnityEngine.UI, which the file already imports. I take that to be what Btn returns, since the results go into the btn fields, but it still has to be confirmed by compiling.

Taking BtnMusicOn as an example, the present lambda calls options.OnClick("music_on") when clicked, and the result lands in options.btnMusicOn. Under the new lines the string "music_on" arrives as a parameter, the lambda captures it, and a click makes the same call with the same value; the field receives the same button. Each call has its own parameter, so there is no shared variable that a later button could overwrite. For the back button the parent is options.objCredits and the value is "buttons", which is why the parent has to be an argument and not fixed to the buttons panel.

The special offer's body needs nothing beyond its new home. Its buy button goes on calling offer.OnButton directly and not the manager, and its Set calls fill the same fields. I leave those calls alone, because each one names a different field and child, and hiding them behind a helper would save little. The two counts of 0 and the false in both Window calls carry over unchanged, with only the manager argument renamed to follow the underscore convention for parameters.

The comment tracing what the simpleText and buyDeco windows receive describes array entries, so it moves along with the array. The file's opening comment speaks of the options window and the special offer as things done in passing, so I have it name the two methods that now do that work. Outside the file nothing should need to change: the game UI assigns the result of Popups(ui) to system.popupManager, and it still gets a PopupManager from the same signature.

A test worth having would build the popups and check that manager.popups has 11 entries, with the options window at index 0, the offer at index 1 and the rating popup last, and that the first two windows are created in that order. It should also click each of the ten options buttons and compare the string reaching OnClick, including "services", whose overlay hangs from the button, and "buttons" from the credits panel. A swapped pair of literals is the likeliest slip here, and the compiler would not catch it.

@@ -1,8 +1,8 @@
 /*
  * Builds the popup layer of the game scene's UI. Popups creates the manager's group and its
  * Windows parent, then builds the windows and stores them in manager.popups. Window<T> makes the
- * generic windows under that parent; the options window adds a button panel and a credits panel on
- * top of one, and the special offer fills its private fields through Set.
+ * generic windows under that parent; OptionsWindow adds a button panel and a credits panel on top
+ * of one, and SpecialOfferWindow fills the offer's private fields through Set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,41 +21,13 @@
 			// windowsParent.
 			manager.windowsParent = Obj(manager.gameObject, "Windows");
 
-			PopupOptions options = Window<PopupOptions>(manager, "Options", PopupType.options, 0, 0, false);
-			GameObject buttons = Obj(options.gameObject, "Buttons");
-			options.objButtons = buttons;
-			options.btnMusicOn = Btn(buttons, "BtnMusicOn", () => options.OnClick("music_on"));
-			options.btnMusicOff = Btn(buttons, "BtnMusicOff", () => options.OnClick("music_off"));
-			options.btnSoundOn = Btn(buttons, "BtnSoundOn", () => options.OnClick("sound_on"));
-			options.btnSoundOff = Btn(buttons, "BtnSoundOff", () => options.OnClick("sound_off"));
-			options.btnServices = Btn(buttons, "BtnServices", () => options.OnClick("services"));
-			options.overlayLoggedIn = Obj(options.btnServices.gameObject, "LoggedIn", typeof(Image));
-			options.btnAchievements = Btn(buttons, "BtnAchievements", () => options.OnClick("achievements"));
-			Btn(buttons, "BtnPolicy", () => options.OnClick("policy"));
-			Btn(buttons, "BtnContact", () => options.OnClick("contact"));
-			Btn(buttons, "BtnCredits", () => options.OnClick("credits"));
-			options.objCredits = Obj(options.gameObject, "Credits", typeof(ScrollRect));
-			Loca(options.objCredits, "Text", "CREDITS");
-			// The credits' back button sends "buttons", the same string space as the options
-			// buttons above.
-			Btn(options.objCredits, "BtnBack", () => options.OnClick("buttons"));
-
-			PopupSpecialOffer offer = Window<PopupSpecialOffer>(manager, "SpecialOffer", PopupType.specialOffer, 0, 0, false);
-			Set(offer, "_title", Label(offer.gameObject, "Title", ""));
-			Set(offer, "_descriptionBulletpoint1", Label(offer.gameObject, "Point1", ""));
-			Set(offer, "_descriptionBulletpoint2", Label(offer.gameObject, "Point2", ""));
-			Set(offer, "_image", Obj<Image>(offer.gameObject, "Image"));
-			// The buy button calls the offer's own OnButton rather than the manager, and its Price
-			// label becomes _buyButtonText.
-			Set(offer, "_buyButtonText", Label(Btn(offer.gameObject, "BtnBuy", offer.OnButton).gameObject, "Price", ""));
-
 			// Traced through Window: simpleText gets Text0 and no icons, close only; buyDeco gets
 			// Text0, Text1, Icon0 and close, yes and no. The timed window also receives the
 			// manager through Timed.
 			manager.popups = new Popup[]
 			{
-				options,
-				offer,
+				OptionsWindow(manager),
+				SpecialOfferWindow(manager),
 				Timed(Window<PopupTimed>(manager, "SimpleText", PopupType.simpleText, 1, 0, false), manager),
 				Window<Popup>(manager, "SimpleRequest", PopupType.simpleRequest, 1, 0, true),
 				Window<Popup>(manager, "IconText", PopupType.iconText, 1, 1, false),
@@ -67,6 +39,46 @@
 				Rating(manager),
 			};
 			return manager;
+		}
+
+		// the options window with its button panel and credits panel; their buttons call its own OnClick
+		static PopupOptions OptionsWindow(PopupManager _manager)
+		{
+			PopupOptions options = Window<PopupOptions>(_manager, "Options", PopupType.options, 0, 0, false);
+			Button OptionBtn(GameObject _parent, string _name, string _click) => Btn(_parent, _name, () => options.OnClick(_click));
+			GameObject buttons = Obj(options.gameObject, "Buttons");
+			options.objButtons = buttons;
+			options.btnMusicOn = OptionBtn(buttons, "BtnMusicOn", "music_on");
+			options.btnMusicOff = OptionBtn(buttons, "BtnMusicOff", "music_off");
+			options.btnSoundOn = OptionBtn(buttons, "BtnSoundOn", "sound_on");
+			options.btnSoundOff = OptionBtn(buttons, "BtnSoundOff", "sound_off");
+			options.btnServices = OptionBtn(buttons, "BtnServices", "services");
+			options.overlayLoggedIn = Obj(options.btnServices.gameObject, "LoggedIn", typeof(Image));
+			options.btnAchievements = OptionBtn(buttons, "BtnAchievements", "achievements");
+			OptionBtn(buttons, "BtnPolicy", "policy");
+			OptionBtn(buttons, "BtnContact", "contact");
+			OptionBtn(buttons, "BtnCredits", "credits");
+			options.objCredits = Obj(options.gameObject, "Credits", typeof(ScrollRect));
+			Loca(options.objCredits, "Text", "CREDITS");
+			// The credits' back button sends "buttons", the same string space as the options
+			// buttons above.
+			OptionBtn(options.objCredits, "BtnBack", "buttons");
+			return options;
+		}
+
+		// the special offer window with its texts, its image and its buy button
+		static PopupSpecialOffer SpecialOfferWindow(PopupManager _manager)
+		{
+			PopupSpecialOffer offer = Window<PopupSpecialOffer>(_manager, "SpecialOffer", PopupType.specialOffer, 0, 0, false);
+			Set(offer, "_title", Label(offer.gameObject, "Title", ""));
+			Set(offer, "_descriptionBulletpoint1", Label(offer.gameObject, "Point1", ""));
+			Set(offer, "_descriptionBulletpoint2", Label(offer.gameObject, "Point2", ""));
+			Set(offer, "_image", Obj<Image>(offer.gameObject, "Image"));
+			// The buy button calls the offer's own OnButton rather than the manager, and its Price
+			// label becomes _buyButtonText.
+			Set(offer, "_buyButtonText", Label(Btn(offer.gameObject, "BtnBuy", offer.OnButton).gameObject, "Price", ""));
+
+			return offer;
 		}
 
 		// a popup window with its texts, icons, the close button and, for a question, yes and no (PopupManager shows
